The Lugares map deals poorly with things going wrong on the web side. A map message that lacks a value, or carries null or text where a number belongs, throws out of the screen's message handler, although the next move of the map would normally send a good one. Once the map has failed and "No se pudo cargar el mapa" is shown, the screen also goes on reacting to map messages and library changes for a map nobody can see. Unusable messages should be ignored, leaving the map as it is, and a failed map should be left alone. Valid messages and visible texts stay the same.

OnMessage trusts whatever the web page posts. For a region it calls GetProperty and GetDouble five times in a row, for Latitude, Longitude, SpanLat, SpanLon and Columns, and for a tapped cluster it calls GetProperty and GetString on Id. GetProperty throws KeyNotFoundException when the name is missing, and GetDouble throws InvalidOperationException when the value is not a number. Even the type lookup is only half careful: TryGetProperty covers a missing type, but GetString still throws if type is a number, and TryGetProperty itself throws if the message is not a JSON object at all.

The realistic way to get there is arithmetic on the page. JSON has no NaN, and JavaScript's JSON.stringify writes it as null, so a map that measures itself before it has a size can probably post a region with null in it. Take Latitude null, Longitude -3.7, SpanLat 2, SpanLon 3 and Columns 6. Today the first GetDouble throws InvalidOperationException out of the Message handler, and whether anything above catches it is something I would have to check in MapWebView. With the new lines ReadNumber gives null for Latitude, ReadRegion gives null, and PostClusters is not called.

With Latitude 40.4 and the other four values unchanged, both versions build MapRegion(40.4, -3.7, 2, 3) and pass 6 as the columns, so a good message gives the same result as before. Leaving out a bad region is the right response because a region only describes where the map is now. The clusters already drawn stay, and the next move posts a fresh region. If the very first region is the bad one, the map simply has no clusters until a usable one arrives, which is still better than an exception.

I considered wrapping the body of OnMessage in a try with a catch for those exceptions. It would be shorter, but the same block also calls PostClusters, AlbumMapFit.FitRegion, MapClustering.InRegion and MediaViewer.Open, and an InvalidOperationException from any of those is a real bug that should not disappear as a bad message. Checking the values while they are read keeps the tolerance exactly where the untrusted data comes in. The kind has to be checked before TryGetDouble, because that method also throws when the element is not a number.

ReadNumber also rejects values that are not finite, since an enormous literal such as 1e999 parses to infinity on current .NET and makes no sense as a coordinate or a span. I do not reject zero or negative spans or columns. They are legal numbers that reach the clustering today, and whether it copes with them is a question for MapClustering, not for the reading of a message. A cluster message without a text Id now returns early, just as an unknown Id already does.

The second weakness is in the constructor. The Failed handler swaps Content for the "No se pudo cargar el mapa" state and does nothing more, so OnMessage stays attached to the map and OnGeoChanged stays attached to GeoIndexService and PhotoLibraryStore until OnRemoved runs. Each library change can then probably still lead to clusters being computed and posted to a map that is no longer the content. ShowFailure detaches all three handlers before it shows the same glyph and text as now.

The two detachments from the shared services are needed both on failure and on removal, so they move into StopFollowing, which OnRemoved calls as well. Detaching a handler that is already gone does nothing, so failing first and being removed later is safe. I leave _map.Close() in OnRemoved alone: closing the map from inside its own Failed event, and then a second time on removal, relies on behaviour of MapWebView that I would rather not assume.

A test should pin down that a region with a null, missing or textual value neither throws nor posts clusters, that a complete region still does, and that a message which is a bare array or has a numeric type is ignored. For failure, it should raise Failed, check that the empty state is shown, then change the library and confirm that nothing is posted to the map. Removing the screen afterwards should still close the map once. Nothing changes for the albums home, which only creates the view and navigates to it.

@@ -32,7 +32,7 @@
         }
         Content = _map;
         _map.Message += OnMessage;
-        _map.Failed += _ => Content = new EmptyState { Glyph = "\uE707", TitleKey = "No se pudo cargar el mapa" };
+        _map.Failed += _ => ShowFailure();
         Loaded += (_, _) => _map.Start((AlbumMapFit.FitRegion(_annos) ?? MapRegion.Default).Bounds);
         GeoIndexService.Shared.PropertyChanged += OnGeoChanged;
         PhotoLibraryStore.Shared.PropertyChanged += OnGeoChanged;
@@ -40,9 +40,23 @@
 
     protected internal override void OnRemoved()
     {
+        StopFollowing();
+        _map.Close();
+    }
+
+    /// <summary>Stops taking in the photos the library and the GPS index bring.</summary>
+    private void StopFollowing()
+    {
         GeoIndexService.Shared.PropertyChanged -= OnGeoChanged;
         PhotoLibraryStore.Shared.PropertyChanged -= OnGeoChanged;
-        _map.Close();
+    }
+
+    /// <summary>Says the map could not be loaded. Nothing puts it back, so its messages and the library are no longer followed.</summary>
+    private void ShowFailure()
+    {
+        _map.Message -= OnMessage;
+        StopFollowing();
+        Content = new EmptyState { Glyph = "\uE707", TitleKey = "No se pudo cargar el mapa" };
     }
 
     private static List<MapAnno> Located() => GeoIndexService.Shared.Located(PhotoLibraryStore.Shared.Items)
@@ -68,14 +82,15 @@
 
     private void OnMessage(JsonElement message)
     {
-        switch (message.TryGetProperty("type", out var type) ? type.GetString() : null)
+        if (message.ValueKind != JsonValueKind.Object) return;
+        switch (ReadText(message, "type"))
         {
             case "region":
-                PostClusters(new MapRegion(message.GetProperty("Latitude").GetDouble(), message.GetProperty("Longitude").GetDouble(),
-                    message.GetProperty("SpanLat").GetDouble(), message.GetProperty("SpanLon").GetDouble()), message.GetProperty("Columns").GetDouble());
+                // A region that cannot be read is left out: the clusters on the map stay until the next move.
+                if (ReadRegion(message) is var (region, columns)) PostClusters(region, columns);
                 break;
             case "cluster":
-                var id = message.GetProperty("Id").GetString();
+                if (ReadText(message, "Id") is not { } id) return;
                 if (_clusters.FirstOrDefault(c => c.Id == id) is not { } cluster) return;
                 // The photos around the cluster: every located photo in the region that fits its members.
                 var members = cluster.Members.ToHashSet();
@@ -85,4 +100,20 @@
                 break;
         }
     }
+
+    /// <summary>The region and columns of a "region" message, or null when any of its numbers is missing or unusable.</summary>
+    private static (MapRegion Region, double Columns)? ReadRegion(JsonElement message) =>
+        ReadNumber(message, "Latitude") is { } lat && ReadNumber(message, "Longitude") is { } lon
+        && ReadNumber(message, "SpanLat") is { } spanLat && ReadNumber(message, "SpanLon") is { } spanLon
+        && ReadNumber(message, "Columns") is { } columns
+            ? (new MapRegion(lat, lon, spanLat, spanLon), columns)
+            : null;
+
+    // JSON has no NaN: the page's JSON.stringify writes it as null, which is no number here.
+    private static double? ReadNumber(JsonElement message, string name) =>
+        message.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+        && value.TryGetDouble(out var number) && double.IsFinite(number) ? number : null;
+
+    private static string? ReadText(JsonElement message, string name) =>
+        message.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
